The controller's haptic feedback is too thin. Only a successful shot makes the controller buzz, and always with the same fixed strength. Pulling the trigger when the gun cannot fire gives no feedback at all, and a grip reload is silent in the hand. Players who dislike vibration cannot turn it off.

I'd like:
- the fire pulse strength to be set in the inspector;
- a short, separate pulse on a dry trigger pull;
- a pulse on reload;
- one switch that disables all controller haptics while shooting keeps working.

Today's fire strength stays the default. Pulses also need to reach the right controller if its index changes after startup.

The component wires a SteamVR tracked controller to a gun. In Start it reads the controller's index once and turns it into a SteamVR_Controller.Device. The comment there says so: the handle is taken once and used later for haptics. The trigger handler checks gun.CanFire. If it is true, it calls device.TriggerHapticPulse(500, EVRButtonId.k_EButton_Axis0) and fires. If it is false, nothing happens, with no sound from this class and no vibration. The grip handler calls gun.Reload() and gives no pulse either. So the one piece of tactile feedback is a hard-coded 500 microsecond buzz, and it exists only on the success path.

A trigger pull that does nothing feels the same in the hand as a dropped input. In VR the player is not looking at the gun's ammo state, so a short "click" on a dry pull is the cheapest way to say the gun is empty or not ready. Reloading by grip is equally blind. Some players also find constant vibration unpleasant. A single off switch is a reasonable comfort option for a shooter.

I want every pulse in this class to go through one private helper. The three call sites then stay one line each, and the enable switch and the clamping live in one place. The helper takes a duration in microseconds. It returns early when haptics are disabled or the duration is zero or negative. It also returns when the controller's index is OpenVR.k_unTrackedDeviceIndexInvalid. Otherwise it resolves the device from the controller's current controllerIndex and sends the pulse on EVRButtonId.k_EButton_Axis0, the same button id used today.

Re-resolving the device on each pulse matters. The index read in Start is probably whatever the tracked controller knew at that moment. If the controller is assigned later or reconnects under another index, the cached handle points at the wrong device. SteamVR_Controller.Input is already called in this file with the cast index, so calling it again in the helper adds nothing new. I keep the assignment in Start so the field is set as before, but the comment above it becomes false and has to say the handle is now refreshed before each pulse.

The durations become public int fields with Range attributes and tooltips, matching the file's habit of exposing tuning on public fields. I use int rather than ushort on purpose: Unity's inspector handles int reliably. The helper clamps to 0..3999 and casts to ushort for TriggerHapticPulse. 3999 is, as far as I know, the practical ceiling for a single pulse, and the Range attribute uses the same bound.

The defaults are 500 for firing, which keeps today's feel exactly, 150 for a dry pull and 300 for reload, plus hapticsEnabled = true. Any existing scene or a component added at runtime, as the example scene does with AddComponent, behaves as before on the fire path. It only gains the two new pulses. ZCWeaponChanger only assigns gun, which is untouched.

I considered pulsing inside gun.Fire() or gun.Reload() instead. But the gun is shared with the mouse path in Update, and a mouse click has no controller to buzz. The haptics therefore belong on the controller-event side. The mouse fire in Update stays exactly as it is. I also considered an else branch with its own inline TriggerHapticPulse call, but that would duplicate the device lookup and the enable check three times.

For an edge case, gun.CanFire is probably false not only when the magazine is empty but also during the fire-rate cooldown and possibly during a reload. A dry pulse then fires for a too-early pull as well. I think that is right: the pull did nothing, and the player should feel that. TriggerClicked fires once per press, so a held trigger does not produce a stream of dry pulses.

The very first press may auto-start the game before the CanFire check. If the gun cannot fire at that moment, that press now also gives the dry pulse, which is harmless. The reload pulse is sent before gun.Reload() regardless of whether the reload actually starts. This class has no way to ask the gun whether a reload is possible, and a grip is still a deliberate action worth acknowledging.

Take a trigger press with CanFire true and default settings. Today it is a 500 µs pulse on the handle captured at Start, then Fire. Afterwards it is a 500 µs pulse on the handle for the current index, then Fire. With CanFire false, today nothing happens; afterwards there is one 150 µs pulse and no shot. With hapticsEnabled set to false, a trigger press with CanFire true still fires but gives no pulse, and grip still reloads silently. If someone types 6000 into firePulse through code, the pulse is clamped to 3999 rather than wrapping in the ushort cast.

A test, likely a play-mode test with a mocked controller, should check these things:
- the fire pulse duration equals firePulse;
- a dry pull sends dryFirePulse and does not call Fire;
- grip sends reloadPulse and still reloads;
- hapticsEnabled = false suppresses all three while firing and reloading continue;
- an invalid controller index sends no pulse and throws nothing.

The header comment describes the trigger's haptic pulse, so it should also mention the dry-fire pulse, the reload pulse and that all of them can be tuned or switched off.

@@ -1,6 +1,8 @@
 /*
- * Connects one SteamVR tracked controller to a ZCGun. The trigger fires with a haptic pulse, and
- * the very first trigger press may auto-start the game. Grip reloads, and the menu button toggles
+ * Connects one SteamVR tracked controller to a ZCGun. The trigger fires with a haptic pulse, or
+ * gives a shorter dry-fire pulse when the gun cannot fire, and the very first trigger press may
+ * auto-start the game. Grip reloads with its own pulse. Every pulse length can be tuned, and all
+ * controller haptics can be switched off without affecting shooting. The menu button toggles
  * credits before the game starts or pause after it. A left mouse click also fires. The component
  * disables itself when the parent XRMonster dies.
  */
@@ -15,6 +17,18 @@
 	public GameObject hitMissFx;
 	public Transform hand;
     public ZCGun gun;
+
+    [Tooltip("Turns all controller haptics from this shooter on or off.")]
+    public bool hapticsEnabled = true;
+    [Tooltip("Pulse length in microseconds when a shot is fired.")]
+    [Range(0, 3999)]
+    public int firePulse = 500;
+    [Tooltip("Pulse length in microseconds when the trigger is pulled but the gun cannot fire.")]
+    [Range(0, 3999)]
+    public int dryFirePulse = 150;
+    [Tooltip("Pulse length in microseconds when a reload is requested by grip.")]
+    [Range(0, 3999)]
+    public int reloadPulse = 300;
 
     float firstDownTime;
     bool firstDown = false;
@@ -36,8 +50,8 @@
         };
 
 		controller = GetComponentInChildren<SteamVR_TrackedController>();
-        // The device handle is taken once here from the controller's index at Start and is used
-        // later for haptics.
+        // The device handle is taken here from the controller's index at Start and is refreshed
+        // from the controller's current index before each haptic pulse.
         device = SteamVR_Controller.Input((int)controller.controllerIndex);
         controller.TriggerClicked += new ClickedEventHandler(SVShooter_TriggerClicked);
         controller.Gripped += new ClickedEventHandler(SVShooter_Gripped);
@@ -54,6 +68,7 @@
     }
 
     private void SVShooter_Gripped(object sender, ClickedEventArgs e) {
+        Pulse(reloadPulse);
         gun.Reload();
     }
 
@@ -66,9 +81,26 @@
             }
         }
         if (gun.CanFire) {
-            device.TriggerHapticPulse(500, EVRButtonId.k_EButton_Axis0);
+            Pulse(firePulse);
             gun.Fire();
+        } else {
+            Pulse(dryFirePulse);
         }
+    }
+
+    /// <summary>
+    /// Sends one haptic pulse of the given length to the controller's current device, unless
+    /// haptics are off, the length is not positive or the controller has no valid index.
+    /// </summary>
+    void Pulse(int durationMicroSec) {
+        if (!hapticsEnabled || durationMicroSec <= 0) {
+            return;
+        }
+        if (controller.controllerIndex == OpenVR.k_unTrackedDeviceIndexInvalid) {
+            return;
+        }
+        device = SteamVR_Controller.Input((int)controller.controllerIndex);
+        device.TriggerHapticPulse((ushort)Mathf.Clamp(durationMicroSec, 0, 3999), EVRButtonId.k_EButton_Axis0);
     }
 
     void RpcSyncRotation(Quaternion rot) {
